Simulated D-STAR transmissions can carry callsigns and voice, but never a text message. Between voice syncs, the 24 data bits of each frame are always random, so a receiver's message display has nothing genuine to decode, either in tests or in a demo signal.

Let a caller give a transmission a short text, sent the way radios send their 20-character message: padded or cut to that length, and repeated after each voice sync so that a receiver joining late still gets it. Transmissions without a text must stay bit for bit what they are today.

Every frame that TransmissionBits builds is 72 voice bits followed by 24 more. When frame % 21 is 0 those 24 are the voice sync; for every other frame they come from random.Next(2). A caller can choose the voice bits through voice72, but has no say at all over the other 24. That is the gap: the data channel exists on the air, but it only ever holds noise.

Noise is a fair default, since it shows that a receiver does not choke on arbitrary data. It cannot show that a receiver reads a message correctly, though. A test can assert the callsigns because the caller picked them, and it should be able to assert a message the same way.

The obvious parallel would be a raw list of 24-bit groups, cycled like voice72. I decide against it. Cycling by frame number would drift against the voice syncs, because position 0 of every 21 is taken, and each caller would have to build the block layout and the masking itself. The message is what callers care about, so the parameter is a string, and the layout lives here beside the header's.

The layout is the one D-STAR radios use for their short message. The text is 20 characters in four blocks of six bytes, each block being a type byte from 0x40 to 0x43 and then five characters. A frame holds three bytes, so a block spans two frames and the whole message eight. The other twelve frames before the next voice sync carry the filler byte 0x66. Each frame's three bytes are XORed with 0x70, 0x4F and 0x93 and sent low bit first. These values come from the air interface, not from anything in the present code, so they should be checked against the receiving side, which probably holds the same mask.

Take the message "HELLO". Today frame 1 carries 24 random bits whatever the caller wants. With the message, its bytes before masking are 0x40, 0x48 and 0x45, which become 0x30, 0x07 and 0xD6, so the bits on the air are 00001100 11100000 01101011. Frame 2 holds the remaining "LLO" as 0x3C, 0x03 and 0xDC. Frame 3 opens the second block with 0x41, masked to 0x31, followed by padding spaces. From frame 9 to frame 20 each frame is plain filler, which is 0x16, 0x29 and 0xF5 after masking.

Repeating the sequence after every voice sync falls out of indexing by frame % 21 minus one. In the default 45 frames the syncs sit at frames 0, 21 and 42, so the message is complete in frames 1 to 8 and again in 22 to 29, while frames 43 and 44 hold only its first block. A receiver that misses the start still gets a full copy. A transmission shorter than nine frames cannot hold the whole text. I let it be cut off rather than throw, because short transmissions are legitimate and a truncated message is a useful case in itself; the parameter's comment says how many frames are needed.

Length and character handling follow what PutCallsign already does for callsigns: pad with spaces, encode as ASCII, keep the first 20 bytes. A 25-character text therefore loses its last five characters silently, just as an overlong callsign is cut. An empty string is still a message, namely 20 spaces, and only null means that there is none. That distinction matters, because null has to keep the random bits.

Compatibility rests on two things. The new parameter comes last and defaults to null in both TransmissionBits and Transmission, so existing calls compile as they are; the demo scene passes only a callsign, and a test passes a callsign, a suffix and a frame count by name. The random draws also have to keep their order. With no message, every frame without a voice sync still draws 24 values right after its voice bits, so a given seed yields the same stream as now.

With a message those 24 draws do not happen. If the voice is random too, the voice bits agree with the message-free stream for frames 0 and 1 and then part ways from frame 2. I could draw and discard values to keep them aligned, but that is an odd thing to maintain for little gain, and a caller who needs fixed voice bits can pass voice72.

HeaderBits already unpacks bytes low bit first, and the message needs exactly the same unpacking for three bytes at a time. I would rather have one small helper than two copies of the nested loop. It takes an array, a start and a count and indexes the array directly, so the header still uses its first 41 bytes, and too short a header still fails with the same index error. The number 21 gets a name as well, since the message code and the frame loop must agree on it.

A test should pin the 24 bits of frame 1 for "HELLO", the filler in frame 9, and the fact that frame 22 repeats frame 1 while frame 21 is still a voice sync. It should also compare a text of more than 20 characters with its first 20, check that an empty text gives spaces, and hold a seeded transmission without a message to its present bits. A round trip through the receiver would then confirm the mask and the block types together.

@@ -11,6 +11,18 @@
     public const string VoiceSync = "101010101011010001101000";
     public const string EndSync = "0001001101011110";
 
+    // A voice sync opens every 21 frames; the 20 frames after it carry three data bytes each.
+    private const int SyncInterval = 21;
+
+    // A message is four blocks of a type byte (0x40 to 0x43) and five characters; filler bytes take the remaining frames.
+    private const int MessageLength = 20;
+    private const int BlockCharacters = 5;
+    private const byte MessageType = 0x40;
+    private const byte DataFiller = 0x66;
+
+    // Each frame's three data bytes are XORed with these.
+    private static ReadOnlySpan<byte> DataMask => [0x70, 0x4F, 0x93];
+
     /// <summary>
     /// Any character other than '0' or '1' yields a byte other than 0 or 1.
     /// </summary>
@@ -18,6 +30,14 @@
 
     private static void PutCallsign(byte[] header, int at, int length, string callsign)
         => Encoding.ASCII.GetBytes(callsign.PadRight(length)).AsSpan(0, length).CopyTo(header.AsSpan(at));
+
+    // Unpacks bytes LSB-first, one bit per element.
+    private static void PutBits(byte[] bytes, int from, int count, byte[] bits)
+    {
+        for (var index = 0; index < count; index++)
+            for (var bit = 0; bit < 8; bit++)
+                bits[8 * index + bit] = (byte)((bytes[from + index] >> bit) & 1);
+    }
 
     /// <summary>The 41-byte header with its CRC: X.25 (1), CRC-CCITT-FALSE (2) or a fixed value otherwise.</summary>
     public static byte[] Header(string own, string suffix = "", string companion = "CQCQCQ", string departure = "",
@@ -47,9 +67,7 @@
     {
         // 41 bytes give 328 bits; the last two of the 330 stay zero.
         var headerBits = new byte[330];
-        for (var index = 0; index < 41; index++)
-            for (var bit = 0; bit < 8; bit++)
-                headerBits[8 * index + bit] = (byte)((header41[index] >> bit) & 1);
+        PutBits(header41, 0, 41, headerBits);
         var viterbi = new byte[660];
         DStarCodes.ConvolutionalEncode(headerBits, viterbi);
         var interleaved = new byte[660];
@@ -59,11 +77,14 @@
     }
 
     /// <summary>A transmission's bits: a preamble (alternating bits), the frame sync and air-interface header, then frames of
-    /// 72 voice bits and 24 further bits — a voice sync every 21st frame, random bits otherwise — and the end sync.</summary>
-    /// <param name="voice72">The frames' 72 voice bits, cycled; null makes the frames randomised.</param>
-    public static byte[] TransmissionBits(byte[] header41, int frames, IReadOnlyList<byte[]>? voice72 = null, bool end = true, int seed = 7)
+    /// 72 voice bits and 24 further bits — a voice sync every 21st frame, message or random bits otherwise — and the end sync.</summary>
+    /// <param name="voice72">The frames' 72 voice bits, cycled; null makes the voice bits random.</param>
+    /// <param name="message">A text sent after every voice sync, whole from nine frames on; null makes the data bits random.</param>
+    public static byte[] TransmissionBits(byte[] header41, int frames, IReadOnlyList<byte[]>? voice72 = null, bool end = true, int seed = 7,
+                                          string? message = null)
     {
         var random = new Random(seed);
+        var messageBits = message is null ? null : MessageBits(message);
         var bits = new List<byte>();
         for (var pair = 0; pair < 16; pair++)
             bits.AddRange(Bits("1010"));                // the 64-bit alternating preamble
@@ -72,9 +93,11 @@
         for (var frame = 0; frame < frames; frame++)
         {
             bits.AddRange(voice72 is { Count: > 0 } ? voice72[frame % voice72.Count] : Enumerable.Range(0, 72).Select(_ => (byte)random.Next(2)));
-            // Frame 0 and every 21st frame after it carry the voice sync in place of the 24 random
+            // Frame 0 and every 21st frame after it carry the voice sync in place of the 24 data
             // bits.
-            if (frame % 21 == 0) bits.AddRange(Bits(VoiceSync));
+            var position = frame % SyncInterval;
+            if (position == 0) bits.AddRange(Bits(VoiceSync));
+            else if (messageBits is not null) bits.AddRange(messageBits[position - 1]);
             else bits.AddRange(Enumerable.Range(0, 24).Select(_ => (byte)random.Next(2)));
         }
         if (end)
@@ -84,6 +107,29 @@
             bits.AddRange(Bits(EndSync));
         }
         return bits.ToArray();
+    }
+
+    /// <summary>The 24 data bits of each of the 20 frames after a voice sync: the message, padded or cut to 20 characters, then filler.</summary>
+    public static byte[][] MessageBits(string message)
+    {
+        var data = new byte[3 * (SyncInterval - 1)];
+        Array.Fill(data, DataFiller);
+        var text = Encoding.ASCII.GetBytes(message.PadRight(MessageLength));
+        for (var block = 0; block < MessageLength / BlockCharacters; block++)
+        {
+            var at = block * (BlockCharacters + 1);
+            data[at] = (byte)(MessageType + block);
+            text.AsSpan(block * BlockCharacters, BlockCharacters).CopyTo(data.AsSpan(at + 1));
+        }
+        for (var index = 0; index < data.Length; index++)
+            data[index] ^= DataMask[index % 3];
+        var frameBits = new byte[SyncInterval - 1][];
+        for (var frame = 0; frame < frameBits.Length; frame++)
+        {
+            frameBits[frame] = new byte[24];
+            PutBits(data, 3 * frame, 3, frameBits[frame]);
+        }
+        return frameBits;
     }
 
     /// <summary>The channel symbols as ±3 levels.</summary>
@@ -98,6 +144,7 @@
     /// <summary>A whole transmission as channel symbols.</summary>
     public static sbyte[] Transmission(string own, string suffix = "", string companion = "CQCQCQ",
                                        string departure = "", string destination = "", int flags1 = 0,
-                                       int frames = 45, IReadOnlyList<byte[]>? voice72 = null, bool end = true, int seed = 7)
-        => Symbols(TransmissionBits(Header(own, suffix, companion, departure, destination, flags1), frames, voice72, end, seed));
+                                       int frames = 45, IReadOnlyList<byte[]>? voice72 = null, bool end = true, int seed = 7,
+                                       string? message = null)
+        => Symbols(TransmissionBits(Header(own, suffix, companion, departure, destination, flags1), frames, voice72, end, seed, message));
 }
